Channels can still be reordered by dragging while the Radio or Podcast filter is selected. The grid then probably holds only part of the user's channels, yet a drop is handled as if the whole list had been rearranged, so an incomplete order may be saved. Dragging should be unavailable while one of those filters is selected, and come back when the selection returns to all channels. This must also hold when channels are loaded while a filter is on, or loaded more than once. Filter buttons should otherwise behave and report taps as they do today.

The view treats filtering and dragging as unrelated. A filter tap flips the button's Selected flag, clears the others and raises OnSearchTap with the chosen ChannelType, and nothing in that handler touches the drag helper. LoadChannels attaches an ItemTouchHelper unconditionally, and its callback calls ReorderItems on every drop. Nothing on the path from a tap to a drop asks whether the grid is showing everything.

That matters because the controller calls ReloadChannels with a filtered list, so after a tap the adapter probably holds only the matching channels. A drop then reorders that subset. I infer from the name and from the drop event's purpose that ReorderItems passes on whatever order the adapter holds. How the receiving end treats an order with channels missing still has to be checked, but a partial order cannot say where the hidden channels belong, so there is no correct answer for it to give.

Take four channels A, B, C, D, where A and C are radio and B and D are podcasts. The user taps Radio and the grid is reloaded with A, C. Today the helper is still attached, so dragging C in front of A ends in ReorderItems with C, A in the adapter and B and D nowhere. With the new behaviour the tap removes the helper before OnSearchTap is raised, so that drag never starts. Tapping Radio a second time raises ChannelType.All as it does now, and a helper is attached again afterwards.

One alternative is to let the drag happen and skip ReorderItems when a filter is on. That is smaller, but the user would see a cell move and settle, then lose the move at the next reload. Another is to merge the subset's new order into the full list. The view does not keep the full list, and there are several defensible ways to place hidden channels between moved ones, so that would be a product decision. Turning dragging off is honest about what the grid can do at that moment.

The view needs to remember which filter applies, because Selected alone is ambiguous: the All button can be lit, or no button at all, and both mean that everything is shown. I keep the ChannelType that the tap reports, starting at ChannelType.All. Tapping All when nothing is lit, and tapping it again, both yield All, so neither affects dragging. Moving from Radio straight to Podcast keeps dragging off throughout.

To turn dragging off I detach the helper by passing null to AttachToRecyclerView, which is the support library's documented way to remove it, and I clear itemTouchHelper. OnStartDrag already uses a null-conditional call on that field, so a drag request from the adapter is ignored without any new check there. Merely ignoring OnStartDrag would not be enough, since the callback may also permit drags that begin with a long press, and those never pass through that method.

I prefer a fresh ItemTouchHelper on each resume to reattaching the old one. A helper carries state about the item it was moving, and one detached at an awkward moment could bring that state back. The callback is different: it is tied to the adapter and its drop subscription, so it is built once per LoadChannels and reused. That also keeps the cast to IItemTouchHelperAdapter inside LoadChannels, where an unsuitable adapter still fails immediately, filter or no filter.

The order of steps in a tap is deliberate. When an item has been released but is still settling, detaching the helper makes the library finish it through the callback, and the drop event probably comes out of that. If OnSearchTap were raised first, the reload could already have put the subset in the adapter, and that late drop would send exactly the partial order I want to avoid. So detaching comes before the event when a narrowing filter is chosen. For the return to All it is the reverse: the event goes first, so a handler that reloads synchronously has restored the full list before dragging is possible again.

Repeated loading needs care too. Today a second LoadChannels builds and attaches another helper and overwrites the field, while the first stays attached to the same RecyclerView. That is already untidy, and it would defeat this work, because detaching the one the field knows about would leave the earlier one accepting drags. LoadChannels therefore detaches any current helper first, before it replaces the adapter, so that a settling drop still reaches the adapter it belongs to.

The first load can also come after a tap, since ReloadChannels hands over to LoadChannels when there is no adapter. If Radio is lit by then, attaching must be refused, so the method that attaches checks the filter itself instead of trusting its callers. It also returns when there is no callback yet, which covers a tap before any channels are loaded, and when a helper is already present, which covers a handler that performs the first load during a tap to All.

Two limits remain. If a handler reloads asynchronously, dragging can resume a moment before the full list arrives after a return to All. Waiting for the next ReloadChannels instead would leave dragging off for good in any view where nobody reloads on a tap, which seems worse. And if a second finger taps a filter while a cell is still held, the unfinished move is probably abandoned without a drop, which I consider acceptable but would try on a device.

Callers see no new signature. LoadChannels, ReloadChannels, OnStartDrag and OnSearchTap keep their shapes, and the event still carries the same sender and ChannelType for each tap. FavoritesView overrides CreateAdapter, SetChannels and ReorderItems, and none of those contracts moves, so it gains the same rule by inheritance. The one noticeable difference is intended: a lit Radio or Podcast button means that cells cannot be dragged. The comments that describe the helper as present from LoadChannels onwards have to be corrected as well.

A test on a device or emulator should pin down that a drag reaches ReorderItems with no filter and with All lit, that it does not with Radio or Podcast lit, and that it does again after the filter is tapped off. It should repeat the Radio case with LoadChannels called twice, and with the first load arriving after the tap. A last case is a tap on Podcast just after releasing a dragged cell: if a drop is reported, it should be reported while the adapter still holds the full list. The sequence of OnSearchTap values for Radio, Radio, Podcast should stay Radio, All, Podcast.

@@ -1,10 +1,11 @@
 /*
  * Shows a user's channels in a three-column grid that can be reordered by dragging, plus up to
- * three filter buttons. LoadChannels has to run first. It builds the adapter and attaches an
- * ItemTouchHelper, and that helper's drop event calls ReorderItems. Until an adapter exists,
- * ReloadChannels hands its work to LoadChannels; after that it only swaps the data and redraws.
- * The adapter receives this object as its drag listener, so OnStartDrag passes a holder on to that
- * same helper. Filter taps raise OnSearchTap with the chosen ChannelType.
+ * three filter buttons. LoadChannels has to run first. It builds the adapter and the drag callback,
+ * whose drop event calls ReorderItems. Until an adapter exists, ReloadChannels hands its work to
+ * LoadChannels; after that it only swaps the data and redraws. The adapter receives this object as
+ * its drag listener, so OnStartDrag passes a holder on to the current ItemTouchHelper. Filter taps
+ * raise OnSearchTap with the chosen ChannelType. Dragging is only possible while that type is All:
+ * a filtered grid shows part of the channels, and the order of a part must not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
         /// </summary>
         private readonly List<TextView> filterButtons = new List<TextView>();
         /// <summary>
-        /// This is null until LoadChannels runs, so OnStartDrag ignores any drag request that comes
-        /// earlier.
+        /// This is null until LoadChannels runs and while a filter other than All is selected, so
+        /// OnStartDrag ignores any drag request that comes at those times.
         /// </summary>
         private ItemTouchHelper itemTouchHelper;
+        /// <summary>
+        /// Belongs to the current adapter. It outlives the helpers, which are rebuilt each time
+        /// dragging is switched back on.
+        /// </summary>
+        private SimpleItemTouchHelperMoveCallback dragCallback;
+        /// <summary>
+        /// The type last chosen with the filter buttons. All also stands for no selected button.
+        /// </summary>
+        private ChannelType activeFilter = ChannelType.All;
         #endregion
 
         #region Construction
@@ -62,21 +72,24 @@
         #region Public methods
         public void LoadChannels(IList<Channel> channels)
         {
+            // A helper from an earlier call has to go while its own adapter is still in place.
+            DetachDragSupport();
+
             // A null list becomes an empty one, so the adapter never receives null.
             adapter = CreateAdapter(channels ?? new List<Channel>());
             recyclerView.SetAdapter(adapter);
 
             // The adapter must implement IItemTouchHelperAdapter or this cast throws. Each call to
-            // LoadChannels builds and attaches a new helper.
-            var callback = new SimpleItemTouchHelperMoveCallback((IItemTouchHelperAdapter)adapter, layoutManager);
-            callback.OnItemDropped += (sender, e) => ReorderItems();
-            itemTouchHelper = new ItemTouchHelper(callback);
-            itemTouchHelper.AttachToRecyclerView(recyclerView);
+            // LoadChannels builds a new callback for its new adapter.
+            dragCallback = new SimpleItemTouchHelperMoveCallback((IItemTouchHelperAdapter)adapter, layoutManager);
+            dragCallback.OnItemDropped += (sender, e) => ReorderItems();
+            AttachDragSupport();
         }
 
         public void ReloadChannels(IEnumerable<Channel> channels)
         {
-            // On the first call this builds the adapter and drag support. channels?.ToList()
+            // On the first call this builds the adapter and, unless a filter is selected, switches
+            // dragging on. channels?.ToList()
             // leaves null as null, and LoadChannels turns that into an empty list.
             if (adapter == null)
             {
@@ -90,6 +103,35 @@
         public void OnStartDrag(RecyclerView.ViewHolder viewHolder)
         {
             itemTouchHelper?.StartDrag(viewHolder);
+        }
+        #endregion
+
+        #region Drag support
+        /// <summary>
+        /// Makes the cells draggable if the grid may be reordered now. It does nothing before
+        /// LoadChannels has run, while a filter other than All is selected, or when a helper is
+        /// already attached.
+        /// </summary>
+        private void AttachDragSupport()
+        {
+            if (dragCallback == null || activeFilter != ChannelType.All || itemTouchHelper != null)
+            {
+                return;
+            }
+            // A new helper carries nothing over from a drag that a filter tap interrupted.
+            itemTouchHelper = new ItemTouchHelper(dragCallback);
+            itemTouchHelper.AttachToRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Stops all dragging. An item that is still settling after a drop is finished here, which
+        /// can raise the drop event, so call this before the adapter or its channels change.
+        /// </summary>
+        private void DetachDragSupport()
+        {
+            // Attaching to null removes the helper from the RecyclerView.
+            itemTouchHelper?.AttachToRecyclerView(null);
+            itemTouchHelper = null;
         }
         #endregion
 
@@ -129,16 +171,27 @@
             }
             button.Text = text?.ToUpper();
             filterButtons.Add(button);
-            button.Click += (sender, e) =>
+            button.Click += (sender, e) => ToggleFilter(button, channelType);
+        }
+
+        private void ToggleFilter(TextView button, ChannelType channelType)
+        {
+            // The tap toggles this button and clears all the others. For example, with Radio
+            // selected, tapping Radio deselects it and raises All. Tapping Podcast instead
+            // selects Podcast alone and raises Podcast.
+            var select = !button.Selected;
+            filterButtons.ForEach(b => b.Selected = false);
+            button.Selected = select;
+            activeFilter = select ? channelType : ChannelType.All;
+
+            // Dragging stops before the listeners can swap in a filtered list, and resumes only
+            // after they had the chance to bring the full list back.
+            if (activeFilter != ChannelType.All)
             {
-                // The tap toggles this button and clears all the others. For example, with Radio
-                // selected, tapping Radio deselects it and raises All. Tapping Podcast instead
-                // selects Podcast alone and raises Podcast.
-                var select = !button.Selected;
-                filterButtons.ForEach(b => b.Selected = false);
-                button.Selected = select;
-                OnSearchTap?.Invoke(this, select ? channelType : ChannelType.All);
-            };
+                DetachDragSupport();
+            }
+            OnSearchTap?.Invoke(this, activeFilter);
+            AttachDragSupport();
         }
         #endregion
     }
